The four builders that turn a template attribute's parameter names into text each carry their own copy of the same lookup: fill a dictionary from the reflected parameters, loop over the names by index, and declare an out variable to fetch each match. The repetition hides what actually differs between them, and a change to the matching rule would have to be made four times. The matching should be expressed once, with each builder stating only how it writes a matched parameter. Generated snippets must stay exactly as they are, including order and the skipping of unmatched names.

All four parameter builders open the same way. They take the reflected parameters, either from GetParameters or from GetIndexParameters, create a dictionary keyed by name, fill it in a foreach, and then run an indexed loop over Properties.ParameterNames(). Inside that loop they declare an unassigned Parameter and pass it to TryGetValue. Only after all of that does each method reach the part that is its own.

The cause is simply that the lookup has no name. The rule that the attribute decides which parameters appear and in what order is spelled out through mechanics, and a comment in the first builder has to explain why the dictionary is there. The other three repeat the mechanics without the explanation. Anyone who wants to confirm that the four agree has to compare them line by line, and one of them even splits its if condition over two lines, which makes the comparison slower.

I want one private method that answers a single question: given the attribute's names and the member's parameters, which real parameter belongs to each name? MatchParameters does this and returns an array with one slot per name, at the same index, holding null where nothing matches. The builders then loop over that array and test Parameter against null, which says directly what the TryGetValue result was standing for.

The shape of the result matters. A plain list of matches would read a little better in the two type string builders, but the two parameter string builders compare Properties.ParameterValues().Length with i, and that i is the position in the attribute's name list. If unmatched names were dropped, every later parameter would shift down and be checked against the wrong position. Keeping a null slot preserves the index, so one result shape serves all four callers.

I also consider an iterator that yields pairs of index and parameter. It would avoid the null slots, but each builder would then have to unpack a key and a value, and the nesting of the loop bodies would change for no gain. With the array, the for loop and the if stay where they are and the bodies beneath them are untouched. That keeps the risk low in the longest of the four methods.

Take a method whose parameters are index and count, in that order, with an attribute naming count, size and index. Today the dictionary holds two keys. At i equal to 0 the lookup finds count, at 1 it fails for size and the body is skipped, and at 2 it finds index. With the new code MatchParameters returns three entries: count, null and index. The loop visits the same three positions, skips position 1 through the null test, and handles count and index at 0 and 2 as before.

The second example is the empty one. For a property without index parameters and an attribute with no names, today's dictionary is empty and the loop over zero names never runs. In the new form Names.Length is 0, the returned array has length 0, and the builder's loop does not run either. If such a property did have one name listed, the array would be a single null and the body would still be skipped.

A name listed twice in the attribute is matched twice today, because each position does its own lookup. The array keeps that: both slots refer to the same ParameterInfo and the body runs for each. I do not want to remove duplicates here, since that would alter the generated text, and whether a repeated name is sensible is a question for whoever writes the attribute.

Keeping the dictionary inside MatchParameters, instead of a nested search over the parameters, is deliberate. The comparison stays the default one for string keys, so it remains case sensitive, and the indexer assignment still lets a later entry win over an earlier one with the same name. A null name still fails inside TryGetValue with an ArgumentNullException, instead of quietly becoming an unmatched slot. A null array of names still fails on its Length.

Passing Matches[i] straight as the out argument is safe. TryGetValue always assigns its out parameter, and for a reference type a failed lookup assigns null, which is exactly the value the slot should carry. I put a short comment on that line, because ignoring the returned bool can look like an oversight to someone who does not expect the array to record the outcome.

One difference lies in how often the attribute is asked for its names. At present ParameterNames() is called for every loop condition and again for every lookup; now it is called once per builder and the array is passed along. That only matters if the method does something beyond returning its stored names, which is probably not the case. Reading it once also makes it plain that the loop and the lookup work from the same list.

I leave the type names fully qualified. These lines write System.Reflection.ParameterInfo and System.Collections.Generic.Dictionary in full throughout, and shortening them would be a separate decision that depends on whether other types in the program share those short names. The new method follows the same convention and the same capitalised parameter names. The header comment says that the builders look each name up themselves, which stops being true, so it has to describe the shared matching instead.

Nothing changes for callers. WiimoteScriptPPJoyMapper creates a CodeTemplateProvider with its parameterless constructor, and that keeps working because only private code is involved. The signatures of the builders stay as they are too, so the code that composes descriptions and declarations from them should need no attention.

A test should pin the generated text for a method whose attribute lists its names in a different order from the signature, with one unknown name between two known ones. That covers ordering, skipping and index alignment together. It is worth giving the attribute values for every name, so that a shift by one position shows up as the wrong value beside a parameter. An indexer with a similar attribute would cover the property side, and a case with no names at all would hold the empty path in place.

@@ -3,9 +3,10 @@
  * MethodTemplateAttribute or PropertyTemplateAttribute attached to them. Each GetCodeTemplate
  * overload reads the single template attribute, then private builders compose three texts: a
  * description, a declaration prefixed by the declaring type or class alias, and a subroutine line.
- * The parameter builders walk the attribute's ParameterNames in order and look each one up among
- * the member's real parameters by name. The attribute therefore decides which parameters appear
- * and in what order, while reflection supplies modifiers and types. Format strings come from
+ * MatchParameters pairs the attribute's ParameterNames, in order, with the member's real
+ * parameters by name, and the parameter builders walk that result. The attribute therefore
+ * decides which parameters appear and in what order, while reflection supplies modifiers and
+ * types. Format strings come from
  * StringDecoder and are filled with String.Format.
  */
 #region
@@ -29,6 +30,29 @@
     #region Private methods
 
     /// <summary>
+    /// Finds the real parameter for each name listed by a template attribute. The result has one
+    /// entry per name, at the same index as the name, and that entry is null when the member has
+    /// no parameter of that name.
+    /// </summary>
+    private System.Reflection.ParameterInfo[] MatchParameters(string[] Names, System.Reflection.ParameterInfo[] Parameters)
+    {
+        // Keyed by parameter name, so the result follows the attribute's order rather than the
+        // member signature's order.
+        System.Collections.Generic.Dictionary<string, System.Reflection.ParameterInfo> Dictionary = new System.Collections.Generic.Dictionary<string, System.Reflection.ParameterInfo>();
+        foreach (System.Reflection.ParameterInfo Parameter in Parameters)
+        {
+            Dictionary[Parameter.Name] = Parameter;
+        }
+        System.Reflection.ParameterInfo[] Matches = new System.Reflection.ParameterInfo[Names.Length];
+        for (int i = 0; i < Names.Length; i++)
+        {
+            // A failed lookup stores null, which is how the builders recognise an unmatched name.
+            Dictionary.TryGetValue(Names[i], out Matches[i]);
+        }
+        return Matches;
+    }
+
+    /// <summary>
     /// Produces one indented line per template parameter name that matches a real parameter, in the
     /// form "    [ParamArray ][Out |ByRef ][[]Name[]] As Value", where Value is the attribute's
     /// ParameterValues entry at the same index.
@@ -36,19 +60,12 @@
     private string BuildEventParameterString(MethodTemplateAttribute Properties, MethodInfo Element)
     {
         StringBuilder Builder = new StringBuilder();
-        System.Reflection.ParameterInfo[] Parameters = Element.GetParameters();
-        // Keyed by parameter name, so lookups below follow the attribute's order rather than the
-        // method signature's order.
-        System.Collections.Generic.Dictionary<string, System.Reflection.ParameterInfo> Dictionary = new System.Collections.Generic.Dictionary<string, System.Reflection.ParameterInfo>();
-        foreach (System.Reflection.ParameterInfo Parameter in Parameters)
-        {
-            Dictionary[Parameter.Name] = Parameter;
-        }
-        for (int i = 0; i < Properties.ParameterNames().Length; i++)
-        {
-            System.Reflection.ParameterInfo Parameter;
+        System.Reflection.ParameterInfo[] Parameters = MatchParameters(Properties.ParameterNames(), Element.GetParameters());
+        for (int i = 0; i < Parameters.Length; i++)
+        {
+            System.Reflection.ParameterInfo Parameter = Parameters[i];
             // Names in the attribute with no matching parameter produce no output at all.
-            if (Dictionary.TryGetValue(Properties.ParameterNames()[i], out Parameter))
+            if (Parameter != null)
             {
                 // When ParameterValues is shorter than ParameterNames, a matched parameter past
                 // its end still gets an empty line from the AppendLine below.
@@ -101,17 +118,11 @@
     private string BuildEventTypeString(MethodTemplateAttribute Properties, MethodInfo Element, bool IncludeParameterName)
     {
         StringBuilder Builder = new StringBuilder();
-        System.Reflection.ParameterInfo[] Parameters = Element.GetParameters();
-        System.Collections.Generic.Dictionary<string, System.Reflection.ParameterInfo> Dictionary = new System.Collections.Generic.Dictionary<string, System.Reflection.ParameterInfo>();
-        foreach (System.Reflection.ParameterInfo Parameter in Parameters)
-        {
-            Dictionary[Parameter.Name] = Parameter;
-        }
-        for (int i = 0; i < Properties.ParameterNames().Length; i++)
-        {
-            System.Reflection.ParameterInfo Parameter;
-            if
-                (Dictionary.TryGetValue(Properties.ParameterNames()[i], out Parameter))
+        System.Reflection.ParameterInfo[] Parameters = MatchParameters(Properties.ParameterNames(), Element.GetParameters());
+        for (int i = 0; i < Parameters.Length; i++)
+        {
+            System.Reflection.ParameterInfo Parameter = Parameters[i];
+            if (Parameter != null)
             {
                 // Number of entries emitted for this parameter. A ParamArray parameter in a call
                 // list expands to three numbered entries, the last one ending in a semicolon:
@@ -213,16 +224,11 @@
     private string BuildPropertyParameterString(PropertyTemplateAttribute Properties, PropertyInfo Element)
     {
         StringBuilder Builder = new StringBuilder();
-        System.Reflection.ParameterInfo[] Parameters = Element.GetIndexParameters();
-        System.Collections.Generic.Dictionary<string, System.Reflection.ParameterInfo> Dictionary = new System.Collections.Generic.Dictionary<string, System.Reflection.ParameterInfo>();
-        foreach (System.Reflection.ParameterInfo Parameter in Parameters)
-        {
-            Dictionary[Parameter.Name] = Parameter;
-        }
-        for (int i = 0; i < Properties.ParameterNames().Length; i++)
-        {
-            System.Reflection.ParameterInfo Parameter;
-            if (Dictionary.TryGetValue(Properties.ParameterNames()[i], out Parameter))
+        System.Reflection.ParameterInfo[] Parameters = MatchParameters(Properties.ParameterNames(), Element.GetIndexParameters());
+        for (int i = 0; i < Parameters.Length; i++)
+        {
+            System.Reflection.ParameterInfo Parameter = Parameters[i];
+            if (Parameter != null)
             {
                 if (Properties.ParameterValues().Length > i)
                 {
@@ -250,16 +256,11 @@
     private string BuildPropertyTypeString(PropertyTemplateAttribute Properties, PropertyInfo Element, bool IncludeParameterName)
     {
         StringBuilder Builder = new StringBuilder();
-        System.Reflection.ParameterInfo[] Parameters = Element.GetIndexParameters();
-        System.Collections.Generic.Dictionary<string, System.Reflection.ParameterInfo> Dictionary = new System.Collections.Generic.Dictionary<string, System.Reflection.ParameterInfo>();
-        foreach (System.Reflection.ParameterInfo Parameter in Parameters)
-        {
-            Dictionary[Parameter.Name] = Parameter;
-        }
-        for (int i = 0; i < Properties.ParameterNames().Length; i++)
-        {
-            System.Reflection.ParameterInfo Parameter;
-            if (Dictionary.TryGetValue(Properties.ParameterNames()[i], out Parameter))
+        System.Reflection.ParameterInfo[] Parameters = MatchParameters(Properties.ParameterNames(), Element.GetIndexParameters());
+        for (int i = 0; i < Parameters.Length; i++)
+        {
+            System.Reflection.ParameterInfo Parameter = Parameters[i];
+            if (Parameter != null)
             {
                 if (IncludeParameterName)
                 {
